The rocket-jump kit currently lets the player fire forever. In the air, a fresh click is accepted every 0.3 s, so a player can keep clicking and stay aloft indefinitely. Nothing limits how many launches a single airtime can contain, and that removes any skill or tension from the kit.

I want a small clip of rockets. Each click spends one, clicks with an empty clip do nothing, and rockets come back gradually while the player is on the floor. The clip size and refill pace should be tunable per scene, and a non-positive size should keep today's unlimited behaviour. A HUD should be able to read how many rockets remain. The launcher arm should visibly droop when the clip is empty.

In `LogicLayer`, a click is thrown away only when `cooldown > 0`. Otherwise it sets `cooldown = 0.3f` and `rockettimer = 3`, and two ticks later the launch fires. The upward kick is `(50 * delta) * ((15 - v_pos)/9)`, capped at 0.9, and gravity removes `2 * delta` every tick. Once the cooldown expires there is no further gate, so a player who keeps clicking can chain launches without end. The falloff with height slows the climb and ends it at `v_pos` 15, but nothing stops the chain. There is no resource being spent, and I think that is the gap worth closing.

The cooldown could simply be made longer, but that only slows the spam and makes every jump feel sluggish, including the first one off the floor. A clip fits the kit better. The first few clicks stay as responsive as they are now, the player has to budget them in the air, and landing becomes the way to recover. A clip that empties and refills is also easy for a HUD to show.

I will add two exported fields, `MaxRockets` and `ReloadTime`, so each scene can tune them in the inspector. `Export` comes from the `Godot` namespace that is already imported, so no new using is needed. I set the defaults to 4 rockets and 0.5 s per rocket. A `MaxRockets` of zero or less means unlimited, which gives a scene an explicit way to get the old behaviour back. The live count sits in a private `rockets` field. A read-only `RocketsLeft` returns it, or -1 when the clip is unlimited, so a HUD can tell "no limit" apart from "empty".

Gating belongs where the cooldown already gates. The existing `if(cooldown > 0)` that clears `MOUSE_PRESSED` becomes `if(cooldown > 0 || !hasRocket())`. Because `MOUSE_PRESSED` is cleared, the rest of the method behaves exactly as it does for a cooldown-rejected click: no new countdown, no cooldown reset. A rocket is spent inside the `if(MOUSE_PRESSED)` branch, at the same moment `rockettimer = 3` is set. I spend at the click rather than at `rockettimer==0` because the click is the moment the launch becomes committed. Since the 0.3 s cooldown blocks another click during the two-tick countdown, only one rocket can ever be pending, so the two choices would count the same. Spending at the click just keeps the bookkeeping next to the decision.

Refilling lives in a small `reload(delta)` helper, called right after the cooldown is decremented. It does nothing when the clip is unlimited. In the air, or with a full clip, it zeroes `reloadTimer`. On the floor it adds `delta` and, once the timer reaches `ReloadTime`, returns one rocket and starts the timer over. Zeroing the timer in the air means a one-tick brush with the floor between launches does not creep toward a refill. A refill has to be earned by a continuous stretch on the ground.

I also reset `reloadTimer` whenever a rocket is spent. That stops a click on the floor from landing right on the edge of a refill and getting the rocket straight back. The helper also clamps `rockets` down to `MaxRockets`, so lowering `MaxRockets` from the inspector at runtime cannot leave the count above the new size.

I chose one rocket per `ReloadTime` over an instant full refill on landing. Otherwise a quick touch-down would fully reset the clip and the limit would mean little in a runner where the floor comes often. With a delta of 1/60 and `ReloadTime` 0.5, a rocket comes back after about 30 ticks on the floor. Float accumulation may make it 31. The exact tick count is not something I want a test to pin.

`Init` sets `rockets = MaxRockets` and clears `reloadTimer`, so every time the kit is equipped it starts with a full clip. That matters because the kit is one of the loot entries handed out in turn, so it can be picked up more than once in a run. Before `Init`, `rockets` is 0, but `LogicLayer` is presumably not driven before `Init` has run, and `_ExitTree` does not need to touch the clip.

For the visible cue I reuse the arm rotation in `StickApparel`. The arm still snaps to 160 while more than 0.1 of the cooldown remains. After that it eases to 65 when a rocket is available, or to 30 when the clip is empty. On the click that empties the clip, the player still sees the full recoil snap, then the arm sinks lower than usual. The existing comment there describes only the 65 rest angle, so I am extending it to mention the empty case. The nested ternary stays made of int literals, just as the original `160 : 65` was, so the `Lerp` call keeps the same types.

Two examples at a delta of 1/60 with the defaults show the difference. Today, five clicks in the air spaced 0.35 s apart all launch. At `v_pos` 10, each launch sets `v_vel` to about 0.46 and the player keeps gaining height. With the new lines, the first four launch exactly as before, and on the fourth `rockets` reaches 0 and `RocketsLeft` reads 0. The fifth click reaches `LogicLayer` with `hasRocket()` false, `MOUSE_PRESSED` is cleared, `rockettimer` stays at -1, no sound or flash plays, and gravity keeps pulling the player down. After landing and staying on the floor for about half a second, `rockets` becomes 1 and the next click launches normally. With `MaxRockets` set to 0, `hasRocket()` is always true, nothing is spent, `reload` returns at once, and every result matches the present code.

The header comment at the top of the file describes the click-to-launch flow, and I will add a sentence about the clip there so it stays accurate. No other documented behaviour changes. The 0.3 s cooldown, the launch formula, the gravity clamp, the extra game speed ramp and the exit reset are all untouched.

A test should check four things. With `MaxRockets` of 4, exactly four launches happen in one airtime no matter how many clicks arrive. A rejected click leaves `cooldown` and `rockettimer` unchanged. `RocketsLeft` goes back up by one only after `ReloadTime` of continuous floor contact, and not at all while airborne. And `MaxRockets` of 0 reproduces today's unlimited chain and reports -1.

@@ -1,6 +1,8 @@
 /*
  * Rocket-jump kit. A click starts a short countdown, and when it reaches zero the player is
- * launched upward and the muzzle effect fires, with a 0.3 s cooldown between clicks. LogicLayer
+ * launched upward and the muzzle effect fires, with a 0.3 s cooldown between clicks. Each click
+ * spends one rocket from a small clip that refills one rocket at a time while the player stays
+ * on the floor; with the clip empty, clicks are ignored and the launcher arm droops. LogicLayer
  * also raises Game.ExtraGameSpeed toward 0.5 and applies gravity. PresentationalLayer picks
  * soldier animations and tilts the rig in the air, and StickApparel pins the helmet and launcher
  * to bone attachments. Leaving the tree resets the extra speed.
@@ -16,10 +18,21 @@
 	float cooldown = 0;
     bool is_running = false;
     int rockettimer = -1;
+	// Rockets in a full clip. 0 or less keeps the clip unlimited.
+	[Export] public int MaxRockets = 4;
+	// Seconds of continuous floor contact needed to get one rocket back.
+	[Export] public float ReloadTime = 0.5f;
+	int rockets = 0;
+	float reloadTimer = 0;
+
+	// Rockets left in the clip, for HUD use; -1 when the clip is unlimited.
+	public int RocketsLeft => MaxRockets > 0 ? rockets : -1;
 
 	public override void Init(Spatial playerRig)
 	{
 		base.Init(playerRig);
+		rockets = MaxRockets;
+		reloadTimer = 0;
 		helmet = GetNode<Spatial>("M1_Helm");
 		helmet.SetAsToplevel(true);
 		rocketLauncher = GetNode<Spatial>("RocketJumper");
@@ -38,15 +51,21 @@
         // Extra speed grows by 0.005 per tick up to 0.5.
         Game.ExtraGameSpeed = Min(Game.ExtraGameSpeed+0.005f,0.5f);
 		
-		// Clicks made during the cooldown are ignored.
-		if(cooldown > 0){ 
+		// Clicks made during the cooldown, or with an empty clip, are ignored.
+		if(cooldown > 0 || !hasRocket()){ 
 			MOUSE_PRESSED = false;
 		}
 		if(MOUSE_PRESSED){
 			cooldown = 0.3f;
 			rockettimer = 3;
+			// The rocket is spent at the click; the cooldown keeps a second one from being queued.
+			if(MaxRockets > 0){
+				rockets -= 1;
+				reloadTimer = 0;
+			}
 		}
 		cooldown = Max(cooldown - delta,0);
+		reload(delta);
 		// On the click tick the timer goes from 3 to 2, then to 1 and 0, so the launch comes two
 		// ticks after the click; -1 means idle.
 		rockettimer = Max(-1,rockettimer - 1);
@@ -68,6 +87,24 @@
         sfx_boom.Play(0);
         boomMesh.Scale = new Vector3(1.8f,1.8f,1.2f);
         playerRigAnimationPlayer.Seek(0,false);
+    }
+    bool hasRocket(){
+        return MaxRockets <= 0 || rockets > 0;
+    }
+    // One rocket comes back for every ReloadTime seconds spent on the floor. Being in the air
+    // resets the progress, so a brief touch-down between launches does not count.
+    void reload(float delta){
+        if(MaxRockets <= 0) return;
+        if(rockets > MaxRockets) rockets = MaxRockets;
+        if(!playerParent.IS_ON_FLOOR || rockets >= MaxRockets){
+            reloadTimer = 0;
+            return;
+        }
+        reloadTimer += delta;
+        if(reloadTimer >= ReloadTime){
+            rockets += 1;
+            reloadTimer = 0;
+        }
     }
 	public override void PresentationalLayer()
 	{
@@ -99,11 +136,11 @@
     {
 		rocketLauncher.GlobalTransform = ArmRBoneAtch.GlobalTransform;
 		// The arm snaps to 160 while more than 0.1 of the cooldown remains, about the first 0.2 s
-		// after a click, and then eases back to 65.
+		// after a click, and then eases back to 65, or droops to 30 while the clip is empty.
 		ArmRBoneAtch.RotationDegrees = new Vector3(
             15,
             0,
-            Lerp(ArmRBoneAtch.RotationDegrees.z,cooldown > 0.1f ? 160 : 65 , cooldown > 0.1f ? 1 : 0.2f)
+            Lerp(ArmRBoneAtch.RotationDegrees.z,cooldown > 0.1f ? 160 : hasRocket() ? 65 : 30 , cooldown > 0.1f ? 1 : 0.2f)
             );
 		helmet.GlobalTransform = headBoneAtch.GlobalTransform;
 		// The bob repeats every 0.435 s of animation and is larger in the air. The helmet
